Let clients save a user's phonebook as a file. Today the phonebook endpoint only returns its entries as an ordinary response body, so someone who opens the address in a browser to keep a copy gets no save prompt and no sensible file name, and copies for different users are easy to mix up. With an optional `download=true` in the query, a successful response should be offered as an attachment whose name contains the user id and whose extension fits the JSON or XML actually sent. Requests without it must behave as they do now, and failures must never be offered as a file.

The Get action asks the data provider for the phonebook, passing on the user id and showHiddenGlobalEntries, and hands the result straight to Request.CreateResponse with status 200. Nothing on that path says how the body should be treated by whoever receives it. A browser therefore decides for itself, and usually shows the data or saves it under a name taken from the address. For a phonebook, which people reasonably want to keep or move elsewhere, that is a gap. HTTP already has the means to fill it: a Content-Disposition header on the response content, carrying a type of attachment and a file name.

I add a third parameter, download, to the existing action and give it a default of false. A second Get with its own parameter list is the other obvious route, but it would repeat the provider call and the whole error path, and two similar Get actions on one controller make action selection easier to get wrong. Because the new parameter is optional, a request carrying only the two present values still reaches this action, and C# code that calls Get with two arguments still compiles once rebuilt. showHiddenGlobalEntries stays required, since making it optional is a separate decision.

The file extension has to come from the response, not from the request. CreateResponse negotiates the format, so the Accept header is only a wish; the content's own ContentType says what was chosen. I read the media type after the response is built and test how it ends, ignoring case. That covers application/json and text/json alike, as well as both usual XML types. If some other formatter is configured and chosen, the name simply gets no extension, which is better than a wrong one. I prefer this to fixing the download to JSON, because that would override a client that asks for XML.

Take user id 42 with showHiddenGlobalEntries=true and a client that accepts application/json. At present the answer is 200 with the phonebook and no Content-Disposition. With the new code the same request gives the same thing, because download is false and the header step is skipped. Adding download=true gives the same status and body, plus a disposition of attachment with the file name phonebook-42.json. If the negotiated type is application/xml instead, the name becomes phonebook-42.xml.

Two edge cases need care. Negotiation can end in a response without content, and setting a header on it would then fail with a null reference, so the helper returns early and leaves that response alone. The other is failure: if the provider throws, control goes to the catch block before any header is set, and the handler's response is returned as it is today. An error message saved to disk as a phonebook would be misleading, so I keep the header step strictly on the success path, inside the try.

The comment above the provider call speaks of both arguments being passed through, which no longer holds once there are three parameters, so I reword it to name the two that reach the provider. The parameter documentation gains an entry as well, since API clients have to know the query name. One thing still has to be checked: IpPbxRedirect probably forwards the request with its full query, and if it rebuilds the query instead, download would be lost for redirected users.

A test should pin that a two-argument call yields no Content-Disposition, that download=true yields an attachment named after the user id with .json and .xml for the respective formats, and that the provider receives the same two values either way. It should also make the provider throw with download=true and confirm that the handler's response carries no attachment header.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure.DataProvidersFactory;
 using IpPbx.Rest.Api.Infrastructure.Redirect;
@@ -32,21 +33,27 @@
         /// </summary>
         /// <param name="userId">Determines the phonebook from the user with the given id.</param>
         /// <param name="showHiddenGlobalEntries">Indicates if hidden global entries should be included in the response.</param>
+        /// <param name="download">Indicates if the phonebook should be offered as a file to save. The default is false.</param>
         /// <response code="200">All entries were retrieved successfully.</response>
         /// <response code="400">The request is not valid.</response>
         /// <response code="403">The request is not authorized for the current user or the PhonebookAccess for the affected user is set to never </response>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(UserPhonebook))]
-        public HttpResponseMessage Get(int userId, bool showHiddenGlobalEntries)
+        public HttpResponseMessage Get(int userId, bool showHiddenGlobalEntries, bool download = false)
         {
             try
             {               
-                // showHiddenGlobalEntries has no default, so it must be in the query. Both
-                // arguments are passed through unchanged, so any filtering of hidden global
+                // showHiddenGlobalEntries has no default, so it must be in the query. It is passed
+                // through unchanged together with userId, so any filtering of hidden global
                 // entries happens in the provider.
-                var response = dataProvider.UserPhonebook.GetUserPhonebook(userId, showHiddenGlobalEntries);
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                var phonebook = dataProvider.UserPhonebook.GetUserPhonebook(userId, showHiddenGlobalEntries);
+                var response = Request.CreateResponse(HttpStatusCode.OK, phonebook);
+                if (download)
+                {
+                    OfferAsFile(response, userId);
+                }
+                return response;
             }
             catch (Exception exception)
             {
@@ -59,5 +66,34 @@
                 return Infrastructure.ExceptionHandler.HandleIt(Request, msg, exception);
             }
         }
+
+        private static void OfferAsFile(HttpResponseMessage response, int userId)
+        {
+            // Content negotiation can end without a body, and then there is nothing to save.
+            if (response.Content == null)
+            {
+                return;
+            }
+
+            // The extension follows the negotiated format, not the one the client asked for.
+            var extension = GetFileExtension(response.Content.Headers.ContentType?.MediaType);
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = $"phonebook-{userId}{extension}"
+            };
+        }
+
+        private static string GetFileExtension(string mediaType)
+        {
+            if (mediaType != null && mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".json";
+            }
+            if (mediaType != null && mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".xml";
+            }
+            return string.Empty;
+        }
     }
 }
